The handler that opens a selected document decides what to do by comparing the packet's type with raw 32-character codes. The four Excel report codes are each spelled out three times. The choice of nested packet counts matches, searches again for the first one, and then repeats the whole block for a second code. A mistyped or forgotten copy would silently send a document down the wrong path. Each code should be written once under a readable name, and the nested packet should be found and opened in one place. What the user sees must not change.

The document handler is driven by _Packet.Type, and each decision is written as a comparison with a literal code. The outer condition lists four codes with != to keep report packets out of the XML branch. The else branch lists the same four with == to let them in, and then each report block tests its own code once more. So every report code stands in three places, and nothing but care keeps those places in agreement.

The two lists are also negations of each other, written by hand. One is a chain of != joined with &&, the other a chain of == joined with ||. If someone adds a fifth report type and extends only the second chain, an XML file of that type still passes the outer condition and ends up in the certificate branch, never reaching the Excel code. The compiler has nothing to say about that, and a reader has to rely on clues such as the trailing comment beside each code.

The nested-packet part has a related awkwardness. It asks ListData.Count with a predicate whether anything matches, then runs Where with the same predicate and takes First. That is the same question asked twice, with the code repeated in both lambdas. The whole block then appears a second time for the fallback code, down to the window title and the cursor handling, although the only real difference is which type is being looked for.

I want each code to stand once in the field section, with a name. The four report codes become constants TypePril1, TypePril2, TypePril4 and TypePril6. I take the numbers from the Collection_Pril classes that the report blocks create, so a condition and the class below it visibly belong together. The existing Russian remarks move along with the codes, since they describe what each one stands for.

On top of the constants I put an array, ReportTypes, and both chains become a Contains call on it, negated in the outer condition. The two decisions then draw on the same list and cannot drift apart. The four codes that lead to a nested packet go into a second array, ContainerTypes. Those I leave as literals inside the array, because no line needs to tell one of them from another; giving each an invented name would suggest knowledge that the code does not offer.

For the nested packet I use FirstOrDefault for the preferred type, followed by ?? and FirstOrDefault for the fallback type. PacketData is handed to a constructor that takes an objPacket and is tested with the is operator elsewhere in the form, so it is most probably a class and null is a sound sign for no match. The null-coalescing form states the order of preference directly: the second search happens only when the first finds nothing. After that a single block sets State, opens the form and returns.

I considered turning the four report blocks into a switch, or a shared method taking the book object. The blocks look alike, but each creates a different Collection class, and I would have to check whether those share a base type or interface before writing one method over them. That is a larger change with its own risks, and the repeated codes can be cured without it. An enum would not fit well either, because the type arrives as a string and would need a conversion that nothing else here asks for.

Take a packet of type FE6DEF389A914EF1B6DC8C434BD5AABC with the path C:\d\a.xml. Today the extension test is true, but the second != comparison is false, so control goes to the else branch, the == chain matches on its second term, and the block with Collection_Pril2 runs. With the named list, Contains returns true, its negation makes the outer condition false, the inner Contains is true, and the comparison with TypePril2 selects the same block.

Now take type 2E4B7036F67C4657A87D1697795D3C5C, also with an XML path, where ListData holds an item of type A03B143ADB3647A6BCD9C6DE79150762 followed by one of type C3BFBE96A972429AB20C650071CD6E70. Today the first Count is 1, so the second item is opened even though it comes later in the list. The new expression searches for NestedTypeFirst first and returns that same second item. If the list holds only the A03B item, the first search gives null and the fallback supplies it, just as the second block does now.

The edge cases stay put. When neither nested type is present, m is null, the block is skipped and no window opens, which the existing comment already promises. When several items share a type, FirstOrDefault picks the same one as Where with First. String equality in Contains is ordinal and case-sensitive, as == is for strings, and a null type matches nothing in either form. The extension is still tested before the type.

Outside this handler nothing needs to follow. The packet list forms and the tests build the view from a packet through its constructor, whose signature I do not touch, and all the new members are private. The comments around the conditions speak of four report types, of a first and a second nested type, and of each block testing a different value; all of that remains true, so I leave them as they are.

A test worth having pins the choice of nested packet: a container packet with both nested types in reverse order should mark the C3BF item's State as true and leave the A03B item alone, and with only the A03B item present that one should be marked. A second test could check that a packet type outside both arrays with an XML document still reaches the certificate list. The report paths start a wait window and print a book, so they are probably best checked by hand, once per type, unless the suite already has a way to cover them.

@@ -42,6 +42,33 @@
         /// when the packet's State is true.
         /// </summary>
         private string PathDoc = "";
+
+        // Packet types printed as an Excel book. The number is that of the Cls_Excel.Collection_Pril
+        // class that builds the book.
+        private const string TypePril1 = "45E9699F42154D68B1A9758E012EDF71"; //Пакет МВДопридоставлений Excel XML
+        private const string TypePril2 = "FE6DEF389A914EF1B6DC8C434BD5AABC"; //Пакет числ. соcтава зачисл. и выб Excel XML
+        private const string TypePril4 = "1D4337637CD74B64BCAE5E4061E1E2C2"; //Пакет ответов по СМЭВ Excel XML
+        private const string TypePril6 = "6407F779F4AF46E0B0453ACBBB9642B0"; //Пакет по получателям снятым с уч Excel XML
+
+        /// <summary>
+        /// All packet types that the view handler prints as an Excel book.
+        /// </summary>
+        private static readonly string[] ReportTypes = { TypePril1, TypePril2, TypePril4, TypePril6 };
+
+        /// <summary>
+        /// Packet types whose XML document opens a nested packet instead of the certificate list.
+        /// </summary>
+        private static readonly string[] ContainerTypes =
+        {
+            "2E4B7036F67C4657A87D1697795D3C5C",
+            "01871FFC878748E0B80ADE08435F6CA9",
+            "21ED0ED440C94A4FA13D2979609FE2DD",
+            "B6141CDEFCF44C6D8F75AFF26181D5A1"
+        };
+
+        // Types of the nested packet to open: the second is used only when the first is absent.
+        private const string NestedTypeFirst = "C3BFBE96A972429AB20C650071CD6E70";
+        private const string NestedTypeSecond = "A03B143ADB3647A6BCD9C6DE79150762";
         #endregion
 
         /// <summary>
@@ -125,25 +152,20 @@
             // XML files go to the nested-packet or certificate branch, except for the four report
             // types. Every other case goes to the else branch: any non-XML file, and any file at
             // all from the four report types.
-            if (Path.GetExtension(sPath).ToUpper() == ".XML" &&
-                _Packet.Type != "45E9699F42154D68B1A9758E012EDF71" && //Пакет МВДопридоставлений Excel XML
-                _Packet.Type != "FE6DEF389A914EF1B6DC8C434BD5AABC" && //Пакет числ. соcтава зачисл. и выб Excel XML
-                _Packet.Type != "1D4337637CD74B64BCAE5E4061E1E2C2" && //Пакет ответов по СМЭВ Excel XML
-                _Packet.Type != "6407F779F4AF46E0B0453ACBBB9642B0") //Пакет по получателям снятым с уч Excel XML
+            if (Path.GetExtension(sPath).ToUpper() == ".XML" && !ReportTypes.Contains(_Packet.Type))
             {
                 // For these four packet types, the first nested PacketData of the first listed
                 // type is opened; failing that, the first of the second type. If neither exists,
                 // nothing is shown.
-                if ((_Packet.Type == "2E4B7036F67C4657A87D1697795D3C5C" ||
-                    _Packet.Type == "01871FFC878748E0B80ADE08435F6CA9" ||
-                    _Packet.Type == "21ED0ED440C94A4FA13D2979609FE2DD" ||
-                    _Packet.Type == "B6141CDEFCF44C6D8F75AFF26181D5A1"))
-                {
-                    if (_Packet.ListData.Count(p => p.Type == "C3BFBE96A972429AB20C650071CD6E70") > 0)
+                if (ContainerTypes.Contains(_Packet.Type))
+                {
+                    PacketData m = _Packet.ListData.FirstOrDefault(p => p.Type == NestedTypeFirst)
+                                   ?? _Packet.ListData.FirstOrDefault(p => p.Type == NestedTypeSecond);
+
+                    if (m != null)
                     {
                         this.Cursor = Cursors.WaitCursor;
 
-                        PacketData m = _Packet.ListData.Where(p => p.Type == "C3BFBE96A972429AB20C650071CD6E70").First();
                         // Setting State before the new form loads makes its RefreshData read the
                         // packet instead of returning early. Because m is a PacketData, that form
                         // reads from subTmpPathDoc.
@@ -158,21 +180,6 @@
                         this.Cursor = Cursors.Default;
                         return;
                     }
-
-                    if (_Packet.ListData.Count(p => p.Type == "A03B143ADB3647A6BCD9C6DE79150762") > 0)
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-
-                        PacketData m = _Packet.ListData.Where(p => p.Type == "A03B143ADB3647A6BCD9C6DE79150762").First();
-                        m.State = true;
-
-                        Frm_Packet_View f = new Frm_Packet_View(m);
-                        f.Text = @"Просмотр пакета электронных документов";
-                        f.ShowDialog();
-
-                        this.Cursor = Cursors.Default;
-                        return;
-                    }
                 }
                 else
                 {
@@ -184,10 +191,7 @@
             {
                 //else Excel
 
-                if(_Packet.Type == "45E9699F42154D68B1A9758E012EDF71" || //Пакет МВДопридоставлений Excel XML
-                   _Packet.Type == "FE6DEF389A914EF1B6DC8C434BD5AABC" || //Пакет числ. соcтава зачисл. и выб Excel XML
-                   _Packet.Type == "1D4337637CD74B64BCAE5E4061E1E2C2" || //Пакет ответов по СМЭВ Excel XML
-                   _Packet.Type == "6407F779F4AF46E0B0453ACBBB9642B0")   //Пакет по получателям снятым с уч Excel XML
+                if (ReportTypes.Contains(_Packet.Type))
                 {
                     // The wait window runs on its own thread while parsing and printing run on
                     // this one. Every exit below aborts the thread.
@@ -195,7 +199,7 @@
                     wThread.Start();
  
                     #region Форма1(Пакет МВДопридоставлений)
-                    if (_Packet.Type == "45E9699F42154D68B1A9758E012EDF71")
+                    if (_Packet.Type == TypePril1)
                     {
                         Cls_Excel.Collection_Pril1 cBook = new Cls_Excel.Collection_Pril1();
 
@@ -229,7 +233,7 @@
                     
                     #region Форма2(Пакет числ состава зачислен и выбывших)
                     // Only one of these four blocks runs, since each tests a different Type value.
-                    if (_Packet.Type == "FE6DEF389A914EF1B6DC8C434BD5AABC")
+                    if (_Packet.Type == TypePril2)
                     {
                         Cls_Excel.Collection_Pril2 cBook = new Cls_Excel.Collection_Pril2();
 
@@ -258,7 +262,7 @@
                     #endregion
                     
                     #region Пакет ответов по СМЭВ
-                    if (_Packet.Type == "1D4337637CD74B64BCAE5E4061E1E2C2")
+                    if (_Packet.Type == TypePril4)
                     {
                         Cls_Excel.Collection_Pril4 cBook = new Cls_Excel.Collection_Pril4();
 
@@ -287,7 +291,7 @@
                     #endregion
                     
                     #region Форма3(Пакет по получателям снятым с учета)
-                    if (_Packet.Type == "6407F779F4AF46E0B0453ACBBB9642B0")
+                    if (_Packet.Type == TypePril6)
                     {
                         Cls_Excel.Collection_Pril6 cBook = new Cls_Excel.Collection_Pril6();
 
